Request signing covers only the register path, which is fixed inside the credentials class, so no other endpoint that expects a signature can be called through it. The check also fails silently when the base URL lacks a trailing slash or has escaped characters in its path: registration then goes out unsigned. Whoever constructs the credentials should be able to supply further relative paths to sign, with a null list or blank entries refused at once. Registration must stay signed, recognised for any of those base URLs, and existing construction and the signature format must keep working unchanged.

The credentials class adds the bearer token to every request and, for a narrow set of them, a signature as well. What decides membership of that set is a single comparison: the lowercased request path must start with the path of a URI built from the base URL and the literal "api/account/register". Nothing a caller passes in can widen it. If a second endpoint needs the same signature, the only option today is to change this class.

The same expression has a second weakness. The base URL and the literal are concatenated with nothing between them, and the constructor comment admits that the two parts run together when the trailing slash is missing. With a base path of "/caldarel" the prefix becomes "caldarelapi/account/register". A registration request has the action "caldarel/api/account/register", and the comparison fails at the first character after "caldarel", a slash against an "a". No exception is raised; the request simply travels without its timestamp and sig headers.

A third mismatch sits in how the two sides are written. The prefix comes from AbsolutePath, which keeps percent escapes, while the request path is compared in unescaped form. A base path of "/my%20app/" therefore yields the prefix "my%20app/api/account/register", and the action reads "my app/api/account/register", so they never agree. For plain paths this hardly matters, but once callers supply their own paths, one containing a space would look accepted and then do nothing.

All three belong to one question, which is whether a request should be signed, so I want one answer in one place. I keep a list of relative paths that always begins with the register path, and I move the comparison into a small method that asks whether the action starts with any of them after each is placed under the base URL. The signing block below the condition stays where it is and keeps using the same action value.

The extra paths arrive through a second constructor with a fourth argument. The three-argument form remains and delegates with an empty array, which matters because the API factory builds the credentials with exactly those three arguments. I prefer this to a mutable property, since a list that can change while requests are in flight makes it hard to say which requests were signed. I also treat the supplied paths as additions and not as a replacement, so nobody can drop registration by forgetting to repeat it.

Signing every request under the base URL would be simpler still, but it would change what ordinary calls send, and each would pay for reading its body and computing a hash. An explicit list keeps the default set as it is. Whether the gateway validates the signature on a newly listed endpoint is a server matter that still has to be checked before a path is added; this class can only send the headers.

The new argument deserves strict checking because a careless value is dangerous to the meaning of a prefix test. An empty relative path resolves to the base path itself, and every request under the base would match it. I therefore trim surrounding whitespace and leading slashes from each entry and throw an ArgumentException if nothing is left, which covers null, blank and slash-only entries. A null collection gives an ArgumentNullException. The older constructor passes an empty array, so neither check can fire for its callers.

The join needs some care for a missing base. Today a null or empty base leaves just "api/account/register", which is not an absolute URI, so the Uri constructor refuses it when a request is processed. If I always inserted a slash, the text would start with one, and some platforms accept a rooted path as a file URI. So I add the slash only when the base has some text and does not already end in one. Resolution also stays at request time, so a malformed base still does not make construction fail.

For the escape mismatch I read the prefix with GetComponents in unescaped form, then keep the TrimStart on slashes that the current code applies. The earlier example becomes "my app/api/account/register" on both sides and matches. Keeping the trim means a base ending in two slashes still yields a prefix without a leading slash, as it does now.

Take a base path of "/caldarel/" and an extra path of "/api/account/reset". A request to "Caldarel/api/Account/Reset" lowercases to "caldarel/api/account/reset". Under the present condition it is held against "caldarel/api/account/register", diverges after "re", and goes out unsigned. With the list, the entry is stored as "api/account/reset", resolves to "caldarel/api/account/reset", and the request is signed. The register request with the same base resolves to the same prefix as before.

Matching stays a case-insensitive prefix test for every entry, so "api/account/reset" also covers anything that continues from it, such as "api/account/reset/confirm". Moving to whole-segment matching would alter which register requests are signed, and that is not wanted here. The comment on the new constructor should state the prefix rule, and the file header and the old constructor comment need rewording, because both describe a single path and the latter describes the fused join.

Tests should pin the default first: three arguments, a register request with both headers, and another path with neither. The existing tests already process a register request and a different one, so that is a natural base to extend. Beyond that I would cover a base without the trailing slash, a base path with an escaped space, an extra path given with and without a leading slash, registration still signed when extra paths are present, and the rejection of a null list and of blank or slash-only entries.

@@ -1,11 +1,14 @@
 /*
  * Prepares each outgoing REST request by adding the stored access token as a Bearer header when
- * there is one. Requests whose path begins with the register path under the configured base URL
- * are also signed. An HMAC-SHA512 is computed over the lowercased path, a Unix timestamp and the
+ * there is one. Requests whose path begins, under the configured base URL, with the register path
+ * or with a further path given at construction are also signed.
+ * An HMAC-SHA512 is computed over the lowercased path, a Unix timestamp and the
  * body, keyed by the base64-decoded secret. It goes out in the sig header beside a timestamp
  * header, and the base credentials handler then runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,20 +25,50 @@
     public class InjectTokenCredentials : ServiceClientCredentials
     {
         internal const string Scheme = "Bearer";
+        const string RegisterPath = "api/account/register";
 
         readonly IAccountSettings _config;
         readonly string _baseCaldarelUrl;
         readonly string _secret;
+        // Relative to the base URL, without a leading slash. Registration is always signed.
+        readonly List<string> _signedPaths = new List<string> { RegisterPath };
 
         /// <summary>
-        /// No argument is checked. The base URL is joined directly to "api/account/register", so it
-        /// must form an absolute URI, and without a trailing slash the two parts run together.
+        /// Signs registration only. No argument is checked. The base URL must be an absolute URI,
+        /// with or without a trailing slash; a bad one fails when a request is processed.
         /// </summary>
         public InjectTokenCredentials(IAccountSettings config, string baseCaldarelUrl, string secret)
+            : this(config, baseCaldarelUrl, secret, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Signs registration and every request whose path begins with one of the additional paths.
+        /// These are relative to the base URL, and a leading slash is ignored. A null collection
+        /// throws ArgumentNullException, and an entry that is null, blank or only slashes throws
+        /// ArgumentException, since it would match every request under the base URL.
+        /// </summary>
+        public InjectTokenCredentials(IAccountSettings config, string baseCaldarelUrl, string secret, IEnumerable<string> additionalSignedPaths)
+        {
+            if (additionalSignedPaths == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSignedPaths));
+            }
+
             _config = config;
             _baseCaldarelUrl = baseCaldarelUrl;
             _secret = secret;
+
+            foreach (var path in additionalSignedPaths)
+            {
+                var relativePath = path?.Trim().TrimStart('/');
+                if (string.IsNullOrEmpty(relativePath))
+                {
+                    throw new ArgumentException("A signed path must not be empty.", nameof(additionalSignedPaths));
+                }
+
+                _signedPaths.Add(relativePath);
+            }
         }
 
         public override async Task ProcessHttpRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -58,11 +91,8 @@
             // The lowercased path is used both for the prefix test and inside the signed string,
             // so the signature covers the lowercased form, not the path as sent.
             var action = requestUri.ToLower();
-            // Resolves the register path under the base URL. For example, a base path of "caldarel/"
-            // gives "caldarel/api/account/register", compared without its leading slash.
-            var actionRegister = new Uri(_baseCaldarelUrl + "api/account/register");
 
-            if (action.StartsWith(actionRegister.AbsolutePath.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+            if (IsSignedAction(action))
             {
                 var timestamp = DateTime.UtcNow.ToUnixTimestamp();
 
@@ -89,6 +119,24 @@
             await base.ProcessHttpRequestAsync(request, cancellationToken);
         }
 
+        bool IsSignedAction(string action)
+        {
+            return _signedPaths.Any(path => action.StartsWith(ResolveActionPrefix(path), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Resolves a signed path under the base URL. For example, a base path of "caldarel" or
+        // "caldarel/" gives "caldarel/api/account/register", without a leading slash.
+        string ResolveActionPrefix(string path)
+        {
+            // A missing base gets no slash, so that the result is still refused as a relative URI.
+            var needsSlash = !string.IsNullOrEmpty(_baseCaldarelUrl)
+                && !_baseCaldarelUrl.EndsWith("/", StringComparison.Ordinal);
+            var signedUri = new Uri(_baseCaldarelUrl + (needsSlash ? "/" : string.Empty) + path);
+
+            // Unescaped, because the request path is compared in that form.
+            return signedUri.GetComponents(UriComponents.Path, UriFormat.Unescaped).TrimStart('/');
+        }
+
         /// <summary>
         /// The key must be valid base64, or Convert.FromBase64String throws FormatException. The
         /// 64-byte HMAC is returned as an 88-character base64 string.
